The rev limiter pop repeats every frame while the engine sits at the limit. Holding accelerate with RPM at maxRPM (wheels spinning freely, or at top speed) makes the engine sound system play the limiter pop many times a second, which comes out as a harsh buzz rather than a distinct crackle. The pop should sound once each time the engine reaches the limit, and again only after RPM has dropped below the limit or accelerate has been released. Throttle and drive torque at the limit should behave exactly as they do today.

When accelerate is held, Update checks `RPM < maxRPM`. Below the limit the throttle ramps up toward the accelerate amount. At or above it, the else branch sets `throttlePosition = -1` and calls `engineSound.PlayRevLimiterPop()`. Nothing in that branch remembers that the pop has already played, so it runs again on every frame where the condition holds.

The condition can hold for many frames in a row because `SetWheelRotationRate` clamps RPM with `Mathf.Clamp(..., idleRPM, maxRPM)`. Whenever the rear wheel turns fast enough to exceed the limit, which can happen with the wheels in the air, spinning, or at top speed, RPM comes out as exactly `maxRPM` and stays there. Every Update in that time takes the limiter branch. At 60 frames a second that gives 60 pop requests a second for as long as the player holds the button. The pop is meant as a one-off event and should not be driven every frame like `RPM` or `OnOffBlend`.

I want the pop to behave like an edge trigger. I will add a private bool, `revLimiterHit`. The limiter branch plays the pop only when the flag is false and then sets it. The flag is cleared in the branch where RPM is below `maxRPM` with accelerate held, and also when accelerate is released, which is where the else branch takes over for brake, neutral or idle creep. Start also clears it, next to the existing `throttlePosition = 0` and `turboMultiplier = 1` resets, so the engine always starts disarmed. The throttle value in the limiter branch stays at -1, so `DriveTorque` and `OnOffBlend` see the same numbers as before. The only difference a caller could notice is that `PlayRevLimiterPop` is called less often.

Here are two examples. In the first, RPM sits at 14000 (`maxRPM`) for 30 consecutive frames with accelerate held. Today that produces 30 calls to `PlayRevLimiterPop`. With the flag it produces one, on the first frame. In the second, RPM bounces: 14000, then 13900, then 14000. Today the pop plays on the first and third frames. With the flag it also plays on the first and third, because the 13900 frame takes the below-limit branch and clears the flag. Separate hits against the limiter still each get their crackle, which is what a limiter should sound like.

I also considered a time-based cooldown between pops. That would add an arbitrary interval with no basis in the engine's state, and a short repeated bounce could still be misread as one long hold. Deduplicating inside the engine sound system would mean changing another class, and that class probably cannot tell a new limiter hit from a sustained one, since only Update knows which branch it took. Tying the flag to `throttlePosition` would be fragile too: `ThrottlePosition` is public, and VehicleDynamics assigns random values to it. The flag therefore depends only on which limiter branch ran.

Some edge cases. Neutral with accelerate held still goes through the accelerate branch, so the flag logic applies the same way there. Releasing accelerate while still at `maxRPM` clears the flag, so pressing again at the limit pops again, which matches a fresh blip of the throttle. If `engineSound` is null, the flag still flips, and that is harmless because nothing is played. The comment in the limiter branch currently says a pop plays whenever the throttle flips to -1. That will no longer be true, so I will rewrite it. The class header describes Update's rev limiter, so I will extend that sentence to say the pop plays once per hit.

The comment on `DriveTorque` about negative torque from the limiter is already inaccurate in a way this change does not touch, because `GetCurrentTorque` returns 0 at or above `maxRPM`. Since I am leaving torque behaviour alone, I will leave that comment as it is rather than widen the scope.

A test should pin down that holding accelerate with RPM fixed at `maxRPM` across several Update calls produces exactly one `PlayRevLimiterPop`. It should check that a frame with RPM below `maxRPM` between two limit frames produces a second pop. It should check that releasing and pressing accelerate at the limit also produces a second pop. Finally, it should assert that the throttle remains -1 on every limit frame, to guard the unchanged torque path.

@@ -1,8 +1,9 @@
 /*
  * Turns player input into a throttle position and drive torque, and tracks engine RPM. Update sets
- * the throttle each frame from accelerate, brake, neutral or idle creep, with a rev limiter, and
- * drives the exhaust particles and engine sound. VehicleDynamics reads DriveTorque and feeds wheel
- * spin back through SetWheelRotationRate, so RPM and the torque curve form a loop.
+ * the throttle each frame from accelerate, brake, neutral or idle creep, with a rev limiter whose
+ * pop plays once each time the limit is reached, and drives the exhaust particles and engine
+ * sound. VehicleDynamics reads DriveTorque and feeds wheel spin back through SetWheelRotationRate,
+ * so RPM and the torque curve form a loop.
  * CreateParticleEmitter replaces the exhaust particles under a named child.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	public float idleCreep = 0.3f;
 
 	private float throttlePosition;
+
+	/// <summary>
+	/// Set while accelerate is held with RPM at maxRPM, so the limiter pop plays once when the
+	/// limit is reached instead of on every frame spent there. Cleared when RPM drops below
+	/// maxRPM or accelerate is released.
+	/// </summary>
+	private bool revLimiterHit;
 
 	private ParticleSystem particles;
 
@@ -79,6 +87,7 @@
 		}
 		throttlePosition = 0;
 		turboMultiplier = 1;
+		revLimiterHit = false;
 
 		if (engineSound != null) {
 			engineSound.Invoke("Play", 0f);
@@ -94,14 +103,22 @@
 				if (throttlePosition > PlayerInput.AccelButton) {
 					throttlePosition = PlayerInput.AccelButton;
 				}
+				// Below maxRPM the limiter is not cutting, so the next hit pops again.
+				revLimiterHit = false;
 			} else {
-				// At or above maxRPM the throttle flips to -1 and a limiter pop plays.
+				// At or above maxRPM the throttle flips to -1. The limiter pop plays only on the
+				// frame the limit is reached; while RPM stays at maxRPM it does not repeat.
 				throttlePosition = -1;
-				if (engineSound != null) {
-					engineSound.PlayRevLimiterPop();
+				if (!revLimiterHit) {
+					revLimiterHit = true;
+					if (engineSound != null) {
+						engineSound.PlayRevLimiterPop();
+					}
 				}
 			}
 		} else {
+			// Releasing accelerate ends the limiter cut.
+			revLimiterHit = false;
 			if (PlayerInput.BrakeButton) {
 				throttlePosition = -1;
 			} else if (PlayerInput.Neutral) {
